When a wrong turn is counted, the warning panel only says how many chances are left: "Warning! 4 Chance Left For Any Violation To Get Caught". It never says which turn was wrong, so players cannot tell what they did. The wording is also clumsy: it says "Chance" for every count and "0 Chance Left" on the fifth warning. The rewarded-ad offer and the violation game over do not say which turn caused them either. The warning and ad panels should name the wrong turn and use the correct singular or plural. A violation game over should also record the offending turn, so the next scene can show it.

OnTriggerEnter fills cubeIds with the tags of the first two cubes the car passes through. Turn maps the ordered pair to "Right", "Left" or "Straight". A turn that is not straight and not contained in UIManager.turn is a violation. While warningAttempts is below TotalAttempts, a violation increments the counter and shows the warning panel with "Warning! " + attempts + " Chance Left For Any Violation To Get Caught". The variable attempts is TotalAttempts minus warningAttempts. The direction the code has just computed appears nowhere in that text, so the player gets a penalty with no reason.

The wording has two plain flaws as well. "Chance" stays singular whatever the number, so a first violation reads "4 Chance Left". The fifth counted violation raises warningAttempts to 5, and attempts then becomes 0, so the panel reads "0 Chance Left For Any Violation To Get Caught". That is awkward at the very moment the player most needs a clear message. The rewarded-ad panel is no better. Its text is the fixed "Violation :Watch Video Ad To Get One Extra Chance...".

I want to fix all three panels from one source of truth: the turn value that triggered the violation. The condition currently calls Turn() twice in one expression. I will call it once into a local, turn, and use it both in the check and in the messages. cubeIds does not change between the two calls, so the result is the same. The existing comment still holds: with only one cube recorded, Turn returns "Straight" and nothing is judged.

I will build the text in two small private helpers rather than inline string concatenation. The ad offer needs the wrong-turn phrase, and the warning panel needs it too, and I do not want the phrase spelled twice. WrongTurnText gives "Wrong Left Turn." for a left turn. WarningMessage picks the sentence from attempts. At 0 or below it says "No Chance Left For Any More Violations". At 1 it uses the singular "1 Chance Left". Otherwise it uses "N Chances Left". All three start with "Warning! " as today.

I also considered listing the allowed turns from UIManager.turn in the message. I only know that it offers Contains with a string, not how it is shaped. Formatting it would mean guessing at code elsewhere, so the message names only what the player did.

For the game over, the text "Violation1" under the "GameOver" key must stay exactly as it is, because the next scene probably branches on it. I will add a separate key, "ViolationTurn", holding the offending direction, which a game-over screen can read if it chooses to. The same two lines that set "GameOver" and load the next scene appear three times. They are in the ad-unavailable branch, in the ViolationChance == 1 branch, and in cancel, which the rewarded-video flow calls when the player declines the ad. Rather than add the new key in three places, I will gather them into one private GameOverByViolation method that all three call. cancel keeps its public name and signature, because the rewarded-video code calls it.

cancel has no local turn, because it runs later from the ad panel, not from the trigger. So the turn has to live in a field, lastWrongTurn, which is set as soon as a violation is detected. In the ad branch, the field is set before the panel opens and time stops. When the player declines, cancel reads the turn that caused the offer. If cancel somehow runs before any violation, the field is null. In that case I delete the key rather than leave a stale value from an earlier run that a results screen could misreport.

Take a first violation where the car passes cube 3 and then cube 1, Turn returns "Left", and "Left" is not allowed. Today warningAttempts goes from 0 to 1 and the panel shows "Warning! 4 Chance Left For Any Violation To Get Caught". With the change the counter moves the same way. The panel shows "Warning! Wrong Left Turn. 4 Chances Left For Any Violation To Get Caught", and Left_atmptsTxt and violationTxt still read "Violations 1 / 5" and "1 / 5".

Now take the fifth counted violation, a forbidden right turn through cubes 1 then 3, with warningAttempts at 4. Today the panel reads "Warning! 0 Chance Left For Any Violation To Get Caught". Afterwards it reads "Warning! Wrong Right Turn. No Chance Left For Any More Violations". At 4 it will say "1 Chance Left". On the sixth violation, with ViolationChance at 0 and an ad available, the panel reads "Violation : Wrong Right Turn. Watch Video Ad To Get One Extra Chance...". If instead the run ends, "GameOver" is "Violation1" as before, and "ViolationTurn" is "Right".

The counting logic does not change. warningAttempts is incremented, compared and reset exactly as before. ViolationReward is untouched. The ViolationChance flag is set and read the same way, and the scene index loaded is the same. The comment in the warning branch gives the old panel text as its example, so I will update it to the new wording. Otherwise it would describe a message the code no longer shows.

Tests on warningAttempts should still see 0 after a reset and 1 after a first violation. A test should pin the three message forms for attempts of 4, 1 and 0, and the wrong-turn phrase for both directions. It should also check that a violation game over leaves "GameOver" as "Violation1" and "ViolationTurn" as the direction, and that cancel after an ad offer records the turn behind that offer.

@@ -19,6 +19,9 @@
     public static VehicleIndicator Instance;
 
 	private int[] cubeIds = new int[2];
+
+	// Direction of the most recent wrong turn, shown to the player and stored on game over.
+	private string lastWrongTurn;
     void Awake()
     {
         Instance = this;
@@ -48,20 +51,21 @@
 
 			// With only one cube recorded, Turn sees a 0 and returns Straight, so nothing is
 			// judged until the second cube.
-			if (!(UIManager.turn.Contains (Turn ())) && !(Turn ().Contains ("Straight"))) {
+			string turn = Turn ();
+			if (!(UIManager.turn.Contains (turn)) && !(turn.Contains ("Straight"))) {
+				lastWrongTurn = turn;
 				if (warningAttempts >= TotalAttempts) {
                     if (AdsPlugin.Instance.rewardedAvailable() && PlayerPrefs.GetInt("ViolationChance") == 0)
                     {
                         Rewarded_Video.Instance.setvalue(4);
                         Rewarded_Video.Instance.RewardedPanel.SetActive(true);
-                        Rewarded_Video.Instance.RewardedPanel.transform.GetChild(0).GetComponent<Text>().text = "Violation :Watch Video Ad To Get One Extra Chance...";
+                        Rewarded_Video.Instance.RewardedPanel.transform.GetChild(0).GetComponent<Text>().text = "Violation : " + WrongTurnText(turn) + " Watch Video Ad To Get One Extra Chance...";
                         PlayerPrefs.SetInt("ViolationChance", 1);
                         Time.timeScale = 0;
                     }
                     else
                     {
-                        PlayerPrefs.SetString("GameOver", "Violation1");
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                        GameOverByViolation();
                     }
 
 
@@ -70,18 +74,18 @@
                     // violation ends the run here.
                     if (PlayerPrefs.GetInt("ViolationChance") == 1)
                     {
-                        PlayerPrefs.SetString("GameOver", "Violation1");
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                        GameOverByViolation();
                     }
                     else
                     {
                         warningAttempts = warningAttempts + 1;
-                        // Example: a first violation raises warningAttempts from 0 to 1, so the
-                        // panel says 4 chances left and the counter reads 1 / 5.
+                        // Example: a first wrong Left turn raises warningAttempts from 0 to 1, so the
+                        // panel says "Warning! Wrong Left Turn. 4 Chances Left ..." and the counter
+                        // reads 1 / 5.
                         int attempts = TotalAttempts - warningAttempts;
 
                         VehicleCollision.Instance.WarningPanel.SetActive(true);
-                        VehicleCollision.Instance.WarningPanel.transform.GetChild(0).GetComponent<Text>().text = "Warning! " + attempts + " Chance Left For Any Violation To Get Caught";
+                        VehicleCollision.Instance.WarningPanel.transform.GetChild(0).GetComponent<Text>().text = WarningMessage(turn, attempts);
                         VehicleCollision.Instance.Left_atmptsTxt.text = "Violations " + warningAttempts + " / " + TotalAttempts;
                         VehicleCollision.Instance.Left_atmptsTxt.gameObject.SetActive(true);
 
@@ -100,9 +104,40 @@
 
     public void cancel()
     {
+        GameOverByViolation();
+    }
+
+    // Ends the run for a violation. The turn that caused it is kept under "ViolationTurn" so
+    // the next scene can say which turn got the player caught.
+    private void GameOverByViolation()
+    {
         PlayerPrefs.SetString("GameOver", "Violation1");
+        if (lastWrongTurn != null)
+            PlayerPrefs.SetString("ViolationTurn", lastWrongTurn);
+        else
+            PlayerPrefs.DeleteKey("ViolationTurn");
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
 
+    // Names the turn the player took, e.g. "Wrong Left Turn."
+    private string WrongTurnText(string turn)
+    {
+        return "Wrong " + turn + " Turn.";
+    }
+
+    // Warning shown after a counted violation, with the right plural and a plain message once
+    // no chances are left.
+    private string WarningMessage(string turn, int attempts)
+    {
+        if (attempts <= 0)
+        {
+            return "Warning! " + WrongTurnText(turn) + " No Chance Left For Any More Violations";
+        }
+        if (attempts == 1)
+        {
+            return "Warning! " + WrongTurnText(turn) + " 1 Chance Left For Any Violation To Get Caught";
+        }
+        return "Warning! " + WrongTurnText(turn) + " " + attempts + " Chances Left For Any Violation To Get Caught";
     }
 	void OnTriggerExit(Collider collider)
 	{
